The multiplayer background can only show one landscape: a raised border and a single hill whose peak is fixed at cell (14, 14). A multiplayer level that wants its high ground elsewhere, several hills or none at all has no way to ask for it. Let a level choose the grid cells of the hill peaks when it creates the background. Every hill should have today's stepped shape, the taller hill should win where two overlap, and the border should always stay intact. Levels that ask for nothing special must keep exactly the terrain they have now.

The terrain comes entirely from GetBGHeight, which takes only a cell's two indices and compares them with fixed numbers. The outer four rings give 25, 20, 15 and 10, and the interior tests are literal ranges: 14 alone for 40, 12 to 16 for 30, 10 to 18 for 20, 9 to 19 for 10, and 4 for everything else. The constructor accepts no arguments, so no caller can influence any of this. The need is a way to pass peak positions in and a height function that can work from them.

The literal ranges turn out to describe one regular shape. All of them are symmetric around 14 on both axes, so each is a square ring test around (14, 14). Taking the distance as the larger of the absolute differences on the two axes, distance 0 is 40, distances 1 and 2 are 30, 3 and 4 are 20, 5 is 10, and anything further falls to 4. That is a six-entry table indexed by distance. The border reads the same way: the distance to the nearest edge, from 0 to 3, selects 25, 20, 15 or 10.

Once the shape is a table around a point, moving the hill is just changing the point, and several hills are a loop over points. I could instead add a second set of range checks and a switch that picks between fixed layouts, but each new layout would then need another block of hand-computed bounds. Passing offsets into the existing comparisons would move one hill but would not combine two of them cleanly. The distance form handles both with less code than the comparisons it replaces.

For callers, I keep the parameterless constructor and let it chain to a new one with the single peak (14, 14). MPLevel2 assigns a background built with no arguments, and that call still binds to the parameterless constructor, because C# prefers it to a params constructor called with an empty list. The new constructor takes XNA Point values, since the file already imports that namespace. X is the first grid index and Y the second, which become world X and world Z in the position calculation, so the doc comment has to say so.

Checking the default against the present lines: cell (13, 16) sits inside the 12 to 16 range and gives 30 today. Its differences from the peak are 1 and 2, so the distance is 2 and the table also gives 30. Cell (9, 19) gives 10 today, and its distance of 5 selects the last entry, 10. Cell (8, 14) misses every range and gives 4; at distance 6 it is past the table and keeps the floor of 4. A corner such as (0, 29) has edge distance 0 and stays at 25.

With peaks at (9, 9) and (20, 20) the picture changes as wanted. Cell (14, 14), which is 40 under the present lines no matter what, is now 5 away from the first peak and 6 from the second, so it becomes 10. Where hills overlap I take the maximum, so the order of the peaks does not matter: with peaks at (10, 14) and (16, 14), cell (12, 14) is 2 from one and 4 from the other, and gets 30 rather than 20.

The border check stays first and returns before any hill is considered, as it does now. A peak in the outer four rings therefore leaves the frame alone and only raises the interior cells within its reach. A peak outside the grid does no harm, because it is only ever used to measure a distance and never as an index. An empty list leaves the whole interior at 4, which is a sensible way to ask for no hills.

The random part must not shift. Each cell's scale adds one draw from random.Next(0, 8) to its stored height, and the height function draws nothing, so the new calculation leaves the sequence alone. The loop also calls GetBGHeight a second time after setting the position and throws the result away. That call has no effect, and with the extra parameter it would only repeat the hill loop for nothing, so it goes. The stored value in scales is still the one used for the instance, so the two remain aligned.

A test should pin the default first: all 900 cells of the height map must equal what the range checks give, with the corners, the steps between rings and the peak as the cases most likely to slip by one. After that it should cover two overlapping peaks in both orders, a peak inside the border, and an empty list. The constructor loads a model through the content manager, so such a test probably needs the game's content set up.

@@ -1,6 +1,7 @@
 /*
  * Builds a smaller cube-column background. The inherited constructor first fills a 60 by 60 grid.
- * This constructor then replaces instances and scales with a 30 by 30 grid and its own height map.
+ * This class then replaces instances and scales with a 30 by 30 grid and its own height map, which
+ * has a hill at each peak the level passes in, or a single one by default.
  * Update and Render are inherited, so the new scales must stay index-aligned with the new
  * instances.
  */
@@ -16,7 +17,21 @@
 {
     public class MultiplayerToonBackground : ToonBackground
     {
+        // Heights by distance in cells: from the border inwards, and from a peak outwards.
+        private static readonly int[] borderHeights = { 25, 20, 15, 10 };
+        private static readonly int[] hillHeights = { 40, 30, 30, 20, 20, 10 };
+
+        /// <summary>A single hill with its peak at cell (14, 14).</summary>
         public MultiplayerToonBackground()
+            : this(new Point(14, 14))
+        {
+        }
+
+        /// <summary>
+        /// One hill per peak, given as grid cells: X counts along world X and Y along world Z.
+        /// Without any peak the cells inside the border all get the floor height.
+        /// </summary>
+        public MultiplayerToonBackground(params Point[] peaks)
             : base()
         {
             // Reseeding restarts the sequence that the base constructor already drew from, so the
@@ -36,12 +51,11 @@
                     instances.Add(oi);
                     // This calls this class's own GetBGHeight. The base constructor used the base
                     // version.
-                    scales[i * GridDimension + j] = GetBGHeight(i, j);
+                    scales[i * GridDimension + j] = GetBGHeight(i, j, peaks);
                     oi.Scale = new Vector3(1.5f, random.Next(0, 8) + scales[i * GridDimension + j], 1.5f);
                     // With 30 cells spaced 33.3 apart, the grid spans from -500 to about 465.7 on
                     // X and Z.
                     oi.Position = new Vector3(i * 33.3f - 500, -120, j * 33.3f - 500);
-                    GetBGHeight(i, j);
                     int tintIndex = RandomHelper.GetRandomInt(3);
                     if (tintIndex == 0)
                         oi.Tint = ColorHelper.ConvertColorToVector4(ColorHelper.BabyBlue);
@@ -55,29 +69,25 @@
 
         /// <summary>
         /// Same scheme as the base map at half resolution: border rings one cell wide give 25, 20,
-        /// 15 and 10, and inside them there is a single centred peak.
+        /// 15 and 10, and inside them a square stepped hill surrounds each peak.
         /// </summary>
-        private int GetBGHeight(int i, int j)
+        private int GetBGHeight(int i, int j, Point[] peaks)
         {
-            if (i < 1 || i > GridDimension - 2 || j < 1 || j > GridDimension - 2)
-                return 25;
-            if (i < 2 || i > GridDimension - 3 || j < 2 || j > GridDimension - 3)
-                return 20;
-            if (i < 3 || i > GridDimension - 4 || j < 3 || j > GridDimension - 4)
-                return 15;
-            if (i < 4 || i > GridDimension - 5 || j < 4 || j > GridDimension - 5)
-                return 10;
-            // Example: (14, 14) gives 40, (13, 16) gives 30 and (9, 19) gives 10. Other interior
-            // cells fall through to 4.
-            if (i >= 14 && i < 15 && j >= 14 && j < 15)
-                return 40;
-            if (i >= 12 && i < 17 && j >= 12 && j < 17)
-                return 30;
-            if (i >= 10 && i < 19 && j >= 10 && j < 19)
-                return 20;
-            if (i >= 9 && i < 20 && j >= 9 && j < 20)
-                return 10;
-            return 4;
+            // The border comes first, so a peak close to the edge cannot break it.
+            int edge = Math.Min(Math.Min(i, j), GridDimension - 1 - Math.Max(i, j));
+            if (edge < borderHeights.Length)
+                return borderHeights[edge];
+
+            // Example: with a peak at (14, 14), (13, 16) gives 30 and (9, 19) gives 10. Cells out
+            // of reach of every peak stay at 4, and the taller hill wins where two overlap.
+            int height = 4;
+            foreach (Point peak in peaks)
+            {
+                int distance = Math.Max(Math.Abs(i - peak.X), Math.Abs(j - peak.Y));
+                if (distance < hillHeights.Length)
+                    height = Math.Max(height, hillHeights[distance]);
+            }
+            return height;
         }
     }
 }
